The display color of each debug message level is fixed in code, so someone whose log background makes a built-in color hard to read cannot change it. Let the program choose the color of any known level while it runs, and go back to the built-in colors. Messages already in the log must follow the choice too, so that one level never shows in two colors. Choosing a color for an unknown level should be refused. A message created with an unknown level should count as Unspecified, as it already does when the level is assigned later; today it ends up without a color.

The color of a debug line is settled once and then stored. The main constructor fills `_color` from `_colorLookup`, the `MessageLevel` setter does the same, and the copy constructor takes the finished `MessageColor` from its source. The table itself is private and offers no way in, so whatever it says is what every log view gets. `Unspecified` is `Color.White` there, which is useless on a white background, and nothing outside the class can do anything about it.

The obvious small step is a public way to write into `_colorLookup`. That falls short because of the stored copy: a `Fatal` message built before the change keeps `Color.Firebrick` in `_color`, while one built after it carries the new color. A log on screen would then show the same level in two colors, and copies would carry the stale one along. The stored field is the real obstacle, so I want it gone.

For every level in the table, the color is a pure function of the level: both the setter and the main constructor take it from the same lookup. So `MessageColor` can work it out from `_level` on each read. With no color chosen at run time, a known level gives exactly what it gives today, and a change of color reaches old messages without anyone having to walk through them.

Writing over the built-in table would also lose the defaults, and I need those to go back to. I therefore keep `_colorLookup` as it is and put the chosen colors in a second collection, `_colorOverrides`, which is consulted first. Resetting is then just clearing that collection. The built-in table keeps a second job as the list of levels that exist, and it is safe for that because nothing writes to it; marking it readonly states at least that the reference stays put.

The second collection is written while the program runs, and messages are created by the TCP messaging code, so the display probably reads colors on a different thread from the one that changes them. A plain `Dictionary` does not support a write alongside reads, so I use `ConcurrentDictionary`, which needs one more using. The read does a single `TryGetValue` and falls back to the built-in entry, so a reset that lands in the middle yields either the chosen or the built-in color and never a missing key.

Reading the color from the level means `_level` must always be a key of the table, and here the two entry paths disagree today. The setter turns an unknown value into `Unspecified`. The main constructor keeps the unknown value as the level, and the failed `TryGetValue` leaves `_color` at `default(Color)`. If I left that alone, the fallback lookup in `MessageColor` would throw for such a message. I send both paths through one small helper, `KnownLevel`, which follows the rule the setter already has. The copy constructor needs no check of its own, since it takes the level of a message that has already been through it.

Take a `Fatal` message first. At present it reads `Color.Firebrick` for life. Under the new lines it still reads `Color.Firebrick` until `SetLevelColor` is called for `Fatal` with, say, `Color.Orange`; from then on that same object, any copy of it and every later `Fatal` message read `Color.Orange`. After `ResetLevelColors` they all read `Color.Firebrick` again. Next take a level cast from an integer that the table does not hold. Constructed today, the message reports that raw value and an empty color; afterwards it reports `Unspecified` and `Color.White`, or whatever color has been chosen for `Unspecified`.

That second case is the one difference a present caller could notice, and only by passing a value outside the table to the constructor. The calls I know of pass `Error` or `Debug`, and one assigns `MessageLevel` after construction, which keeps its current meaning. `SetLevelColor` treats an unknown level more strictly and throws `ArgumentOutOfRangeException`. Quietly mapping it to `Unspecified` there would recolor a level the caller never mentioned, which is worse than a clear failure at the point of the mistake.

There is a limit to accept: the class does not announce a color change. A view that reads `MessageColor` while painting picks the new value up at its next repaint, while one that has already copied the color into its own text has to be refreshed by whoever makes the change. I would rather leave that to the caller than add a static event, which would keep every subscribed view alive until it unsubscribes.

Tests should pin down that a message made before a color change follows it, that a copy does too, and that a reset restores the built-in value. They should also check that an unknown level ends up as `Unspecified` through both the constructor and the setter, and that choosing a color for such a level throws and leaves the other colors alone. Since the chosen colors are static, each test has to reset them afterwards. The opening comment also needs rewording, because it says that a copy keeps its color.

@@ -1,9 +1,11 @@
 /*
- * Represents one colored, time-stamped, numbered debug line. The level picks a display color from
- * a static lookup table, and each new message takes the next number from a static counter that all
- * instances share. The copy constructor duplicates an existing message and keeps its number, color
- * and timestamp instead of drawing new ones.
+ * Represents one colored, time-stamped, numbered debug line. The level decides the display color:
+ * each level has a built-in color that can be replaced at run time, for old and new messages alike.
+ * Each new message takes the next number from a static counter that all instances share. The copy
+ * constructor duplicates an existing message and keeps its number, level and timestamp instead of
+ * drawing new ones.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +15,6 @@
 
 public class DebugMessage
 {
-    private Color _color = Color.Silver;
     private string _message = string.Empty;
     /// <summary>
     /// Local time taken when the object is created; the copy constructor overwrites it with the
@@ -27,7 +28,10 @@
     private static int _internalSeqNumber;
     private int _seqNumber;
     private DebugMessage_Levels _level = DebugMessage_Levels.ToolGenerated;
-    private static Dictionary<DebugMessage_Levels, Color> _colorLookup = new()
+    // Colors chosen at run time; they take precedence over the built-in ones below.
+    private static readonly ConcurrentDictionary<DebugMessage_Levels, Color> _colorOverrides = new();
+    // Built-in colors. Never written to, so the keys also tell which levels are known.
+    private static readonly Dictionary<DebugMessage_Levels, Color> _colorLookup = new()
     {
         {  DebugMessage_Levels.Unspecified, Color.White },
         { DebugMessage_Levels.Fatal, Color.Firebrick },
@@ -49,34 +53,21 @@
         get => _message;
         set => _message = value;
     }
-    public Color MessageColor => _color;
+    /// <summary>
+    /// Looked up on every read, so a changed level color also reaches messages already made.
+    /// </summary>
+    public Color MessageColor =>
+        _colorOverrides.TryGetValue(_level, out var color) ? color : _colorLookup[_level];
     public DateTime TimeStamp => _timeStamp;
     public DebugMessage_Levels MessageLevel
     {
         get => _level;
-        set
-        {
-            // A level value that is missing from the table, such as an integer cast to the enum,
-            // falls back to Unspecified and its color.
-            if (_colorLookup.ContainsKey(value))
-            {
-                _color = _colorLookup[value];
-                _level = value;
-            }
-            else
-            {
-                _color = _colorLookup[DebugMessage_Levels.Unspecified];
-                _level = DebugMessage_Levels.Unspecified;
-            }
-        }
+        set => _level = KnownLevel(value);
     }
     public DebugMessage(string message = "", DebugMessage_Levels colorKey = DebugMessage_Levels.ToolGenerated)
     {
         _message = message;
-        // Unlike the MessageLevel setter, this path keeps an unknown key as the level and leaves
-        // the color at default(Color).
-        _colorLookup.TryGetValue(colorKey, out _color);
-        _level = colorKey;
+        _level = KnownLevel(colorKey);
         // Wraps before the increment could overflow; after int.MaxValue - 1 is issued the counter
         // holds int.MaxValue, so the next message is numbered 0.
         if (_internalSeqNumber >= int.MaxValue)
@@ -88,9 +79,27 @@
     public DebugMessage(DebugMessage origMessage)
     {
         _seqNumber = origMessage.SeqNumber;
-        _color = origMessage.MessageColor;
         _level = origMessage.MessageLevel;
         _message = origMessage.Message;
         _timeStamp = origMessage.TimeStamp;
     }
+    /// <summary>
+    /// Replaces the color of a level for all messages, including those that already exist.
+    /// </summary>
+    public static void SetLevelColor(DebugMessage_Levels level, Color color)
+    {
+        if (!_colorLookup.ContainsKey(level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown debug message level.");
+        }
+        _colorOverrides[level] = color;
+    }
+    /// <summary>
+    /// Puts every level back to its built-in color.
+    /// </summary>
+    public static void ResetLevelColors() => _colorOverrides.Clear();
+    // A level value that is missing from the table, such as an integer cast to the enum, falls
+    // back to Unspecified and its color.
+    private static DebugMessage_Levels KnownLevel(DebugMessage_Levels level) =>
+        _colorLookup.ContainsKey(level) ? level : DebugMessage_Levels.Unspecified;
 }
